Several game tests can pass even when the behaviour they are named for is broken. If Z did nothing, the check that Z and S cancel would still see y at 0. If the hero never moved, a camera resting at (0, 0, -1) would still match it. Assert.All passes on an empty list. The retry test never confirms a gem was counted before checking that the count went back to "0". One fade sample cannot show a steady rate. Each of these checks should fail when its behaviour is missing, and no existing check should be loosened.

The tests drive the game through Program.Play and then read Program's static fields. Most assertions compare the state after some frames with an expected value. Several of those expected values are also what a broken game would produce, and a test is only useful if it can fail.

The first case is the movement test. After "D 10" it checks x, then plays "Z S 10" and asserts that y is still 0. A hero that ignored Z altogether would also leave y at 0, so the test cannot tell cancelling from not moving at all. I want Z on its own to move the hero first. "Z 10" should give y = moveSpeed × 10 × fixedDeltaTime, which is 5 × 10 × 0.02 = 1.0 with the speed the comment gives. I keep that y and then require "Z S 10" to leave it unchanged. Today a hero deaf to Z passes with y = 0. With the new lines the first check fails, because it expects 1.0 and sees 0. I also check that x stays at the 1.0 that D left, since D is no longer held during those frames. The comment saying y stays at 0 becomes false, so I rewrite it to say y stays where Z left it.

The camera test has the same weakness. It plays "Z D 10", then one idle frame, and compares the camera with (h.x, h.y, -1). If movement were broken, h would be the origin and a camera that never moved from (0, 0, -1) would match it. Asserting that h.x and h.y are both positive before the comparison closes that gap. With working movement, h is about (1, 1, 0) after ten frames with both keys held, so these checks cost nothing when the game is correct.

Two tests use Assert.All over a collection: the Game Over test over Program.over.objects, and the level change test over the objects of the camera's DontDestroyOnLoad. Assert.All succeeds on an empty sequence. If the component lost its list, or the list were never filled, "every carried object is in the new scene" and "every hidden object is inactive" would both hold vacuously. Adding Assert.NotEmpty in front of each one makes the claim real. I don't try to name which objects must be in those lists. The camera component probably lists the hero and the HUD, but I would rather not pin membership I cannot confirm from these tests. The two comments say the list must hold something, which is all the new check claims.

The retry test walks "D 15", kills the hero, retries, and then expects "0" gems and 100 hp. The reset to "0" only means something if the count was "1" before. If gem pickup were broken, the count would be "0" all along and the check would prove nothing about the rebuild. The gem test already establishes that 15 frames of D reach the gem at 2, so asserting "1" right after "D 15" is consistent with that. I also keep a reference to the hero from before the retry and assert that Program.hero is a different object afterwards. The existing comment states that retry makes the hero anew, and hp 100 alone could also come from a kept hero whose hp was reset.

Also in that test, both Kill calls are followed directly by a button click, with nothing confirming that the Game Over panel is up. Click refuses buttons on hidden panels, so a missing panel would probably show up as a failed click instead of a clear assertion. An explicit Assert.True on Program.over.GameOver.activeSelf after each Kill makes the precondition visible. For the second Kill this relies on Program.over having been refreshed by the rebuild. That is likely, given that Program.hero and the counter are refreshed, but it still has to be checked when the test runs.

The gem test is named for gems being counted once. It checks the count right after each pickup and that gem 0 has left Engine.objects, but it never gives a second count a chance to happen. Letting five idle frames pass with the hero where the gem was, then requiring "1" again, exercises that. The hero does not move during "wait 5", so it stays at x = 1.5. The following "D 20" still ends at 3.5 and still reaches the gem at 4, which keeps the existing comment true.

The fade test samples alpha once, at 0.99 after ten frames. That fits a drop of 0.001 a frame, but it also fits many other curves that happen to pass through 0.99 at frame ten. A second sample ten frames later at 0.98 shows the rate is steady. Checking that r, g and b stay 0 covers "black", which today is only checked on the first frame. Twenty subtractions of 0.001 in float stay well within three decimal places of 0.98, so the precision argument already used is enough. The comment above gets the second sample added so it still describes what is asserted.

I considered a broader approach: a helper that asserts a collection is non-empty and then applies the inner check, used in place of Assert.All. It would hide a one-line precondition behind a new name, and it would only cover two of the weaknesses. The problems here differ in kind: vacuous collections, checks whose expected value matches the broken state, and single samples. Writing each precondition next to the check it guards keeps every test readable on its own and fits how the file already reads, with plain xunit asserts and a comment explaining the numbers.

I keep every existing assertion and its bounds. The new checks only add requirements. None of them change frame counts in a way that moves a later overlap, except the extra "Z 10" in the movement test. That test ends right after its checks, so the shifted positions reach no later assertion. In the camera and Game Over tests the new asserts run on state that is already there and play no frames.

A few values are worth pinning down because they come from the stub's fixed step and not from guesswork. The Z-only move is 1.0 in y, written in the same form as the existing D check. The retry precondition is the string "1", matching how Gems reads the counter text. The fade targets are 0.99 and 0.98 at three decimals.

@@ -65,9 +65,16 @@
         Assert.Equal(true, Program.hero.animator.parameters["Move Right"]);
         Assert.Equal(true, Program.hero.animator.parameters["isMoving"]);
         Assert.Equal(3, Program.hero.animator.parameters["Direction"]);
+        // Z alone must move the hero up first; otherwise y staying put under Z and S together
+        // would look the same as a hero that ignores Z.
+        Program.Play("Z 10");
+        float y = Program.hero.transform.position.y;
+        Assert.Equal(Program.hero.moveSpeed * 10 * Time.fixedDeltaTime, y, 3);
         Program.Play("Z S 10");
-        // Z and S held together cancel each other out, so y stays at 0.
-        Assert.Equal(0, Program.hero.transform.position.y, 3);
+        // Z and S held together cancel each other out, so y stays where Z left it, and with D
+        // released x stays at 1.0.
+        Assert.Equal(y, Program.hero.transform.position.y, 3);
+        Assert.Equal(Program.hero.moveSpeed * 10 * Time.fixedDeltaTime, Program.hero.transform.position.x, 3);
     }
 
     [Fact]
@@ -116,6 +123,10 @@
         Program.Play("Z D 10");
         Program.Play("wait 1");
         Vector3 h = Program.hero.transform.position;
+        // The hero must have left the origin, or a camera that never moves from (0, 0, -1) would
+        // pass as well.
+        Assert.True(h.x > 0);
+        Assert.True(h.y > 0);
         // The camera keeps the hero's x and y, with z at -1.
         Assert.Equal(new Vector3(h.x, h.y, -1), Program.cam.transform.position);
     }
@@ -191,6 +202,9 @@
         Program.Play("D 15");
         Assert.Equal("1", Gems());
         Assert.DoesNotContain(Program.gems[0].gameObject, Engine.objects);
+        // Staying where the gem was for a few more frames must not count it a second time.
+        Program.Play("wait 5");
+        Assert.Equal("1", Gems());
         Program.Play("D 20");
         Assert.Equal("2", Gems());
     }
@@ -219,6 +233,8 @@
         // While dead, the hero neither moves nor shows; raising hp above zero brings back both.
         Assert.Equal(0, h.transform.position.x);
         Assert.True(Program.over.GameOver.activeSelf);
+        // Assert.All passes on an empty list, so the list of hidden objects must hold something.
+        Assert.NotEmpty(Program.over.objects);
         Assert.All(Program.over.objects, g => Assert.False(g.activeSelf));
         h.hp = 10;
         Program.Play("D 10");
@@ -230,15 +246,22 @@
     public void GameOverRetriesTheLevelAndQuits()
     {
         Load("level 01");
+        Link old = Program.hero;
+        // 15 frames pick up the gem at 2, so the count is 1 before the retry and its reset to 0
+        // shows.
         Program.Play("D 15");
+        Assert.Equal("1", Gems());
         Kill();
+        Assert.True(Program.over.GameOver.activeSelf);
         Program.Play("retry");
         Assert.Equal("level 01", Scene());
         // Retry rebuilds the level, so the hero and the HUD are made anew with full hp and no
         // gems.
+        Assert.NotSame(old, Program.hero);
         Assert.Equal(100, Program.hero.hp);
         Assert.Equal("0", Gems());
         Kill();
+        Assert.True(Program.over.GameOver.activeSelf);
         Program.Play("quit");
         Assert.True(Application.hasQuit);
     }
@@ -261,7 +284,9 @@
         Assert.Same(h, Program.hero);
         Assert.Equal(60, h.hp);
         Assert.Equal("2", Gems());
-        // After the move, the carried objects belong to the new active scene.
+        // After the move, the carried objects, of which there must be some since Assert.All passes
+        // on an empty list, belong to the new active scene.
+        Assert.NotEmpty(Program.cam.GetComponent<DontDestroyOnLoad>().objects);
         Assert.All(Program.cam.GetComponent<DontDestroyOnLoad>().objects, g => Assert.Same(SceneManager.GetActiveScene(), g.scene));
     }
 
@@ -270,10 +295,15 @@
     {
         Load("level 01");
         Image i = Program.fade.GetComponent<Image>();
-        // The fade image starts opaque black. Ten frames later its alpha is 0.99, so it drops by
-        // 0.001 a frame.
+        // The fade image starts opaque black. Ten frames later its alpha is 0.99 and ten more
+        // bring it to 0.98, so it drops by a steady 0.001 a frame while staying black.
         Assert.Equal(new Color(0, 0, 0, 1), i.color);
         Program.Play("wait 10");
         Assert.Equal(0.99f, i.color.a, 3);
+        Program.Play("wait 10");
+        Assert.Equal(0.98f, i.color.a, 3);
+        Assert.Equal(0, i.color.r);
+        Assert.Equal(0, i.color.g);
+        Assert.Equal(0, i.color.b);
     }
 }
